The isolated storage explorer can only be driven with the mouse. Deleting or renaming a file, deleting a folder or refreshing the listing all need a right-click menu or the refresh button, so a keyboard user who has moved to an item with the arrow keys cannot act on it. Pressing Delete, F2 or F5 on the highlighted item should do what the matching menu entry or the refresh button does. The same rules as the menus must apply: system entries and the application root are never offered for deletion, and only non-system files can be renamed.

Every command this control reports today starts from the mouse. File items get `FileMouseRightButtonUp`, while folder items and the root get `DirectoryMouseRightButtonUp`. Those handlers build a menu, and `FileMenuClick` or `DirMenuClick` raises `IsoExplorerEvent` with the node and the menu item's Tag as the command. Refresh is a button. No item has a keyboard handler. The tree already lets the user walk it with the arrow keys, but the usual keys for acting on the highlighted entry do nothing.

I want Delete, F2 and F5 to raise the same routed event the menus raise. The host should not be able to tell a key from a click. The command strings must be the exact Tags the menus use: "Delete", "Rename" and "Refresh". The node must come from `_isoFiles` through `FindisoFile` on the item's Tag, just as the menu clicks find it.

The conditions must match the menus exactly, or the keyboard becomes a way around them. `ShowFileMenu` offers Delete and Rename only when `IsSystem` is false. `ShowDirMenu` offers Delete only when the node is neither `IsRoot` nor `IsSystem`. Root and folder items are routed to the folder menu. `CountFiles` already treats `IsDiretory || IsRoot` as a folder, so I use the same test to decide which rule applies. I do not depend on whether the top node also sets `IsDiretory`, which it probably does not. Rename applies only to non-system files, so F2 on a folder or on the root sends nothing.

The handler goes on each item, using the sender. I do not read `TreeView.SelectedItem` here. KeyDown bubbles, so the item holding focus sees the key first and each ancestor item sees it after. For that reason the handler marks Delete, F2 and F5 handled even when it sends nothing. Take Delete on a system file inside folder F. The file's handler sends nothing. If the key were left unhandled it would reach F's handler, which would send "Delete" for the whole folder. The same reasoning covers Delete on a system subfolder of F. It is the same situation `RootOnExpanded` and `RootOnCollapsed` already handle by setting Handled. Other keys stay unhandled, so the arrow-key navigation that TreeViewItem does itself is untouched.

F5 simply calls `BntRefreshClick`. That keeps one definition of what a refresh sends: a new `IsoFilesView` with `IsRoot` set, the "Refresh" command and `_application`. Copying that code would be a second place to keep in sync.

For Delete and F2 I add a small private method that builds an `ExplorerPhoneEvent` and raises it. It has the same shape as the bodies of `FileMenuClick` and `DirMenuClick`. I leave those two methods as they are. They are fine, and folding them into the helper is not what this feature is about.

The handler has to be attached everywhere an item is created. `AddFile` and `AddDirectory` each get it, and so does the root in `LoadFiles` on both paths. That includes the early return when `_isoFiles.Files` is null, so F5 works on an empty application too. The comment on that branch says the root gets only the menu handlers. That would become false, so it should name the key handler as well, while still noting that `ChangeCheckItem` is left out. `KeyEventArgs` and `Key` come from `System.Windows.Input`, which is already imported, so no new using is needed. `FindisoFile` can in principle return null, so the handler returns quietly in that case rather than dereferencing it. Tags are always Ids from `_isoFiles`, so in practice that should not happen.

Some examples. Focus on "a.txt", a non-system file inside folder F, and press Delete. Today nothing happens. With the change, `IsoExplorerCommand` is raised with the a.txt node, command "Delete" and the current application string, exactly as choosing the file's Delete menu entry does. F2 on the same file gives "Rename". Now press Delete with the root focused. Today nothing happens, and afterwards still nothing is sent, because the root is `IsRoot`. The key is also marked handled, so nothing further up reacts. Delete on a non-system subfolder sends "Delete" with that folder's node, matching `ShowDirMenu`'s Delete entry.

Tests should pin down a few cases. The command for each key on a plain file, a system file, a plain folder, a system folder and the root. That Delete on a system child never produces an event for its parent folder. That F5 sends a fresh root node marked `IsRoot` instead of a node from `_isoFiles`. And that arrow keys still move the selection.

Nothing else changes. Mouse menus, check handling, the selection panel and the saved checkbox setting keep their current behaviour. The host handler receives events it already knows how to process, so it should need no change, though it is worth checking that it does not rely on `TreeView.SelectedItem` being set for "Delete" or "Rename". With the keyboard the focused item is normally the selected one, so even that should hold.

@@ -127,12 +127,13 @@
                 Tag = _isoFiles.Id
             };
             TreeView.Items.Add(root);
-            // With no files, the root gets only the menu handlers and not ChangeCheckItem, so
-            // checking it changes nothing in _isoFiles.
+            // With no files, the root gets only the menu and key handlers and not ChangeCheckItem,
+            // so checking it changes nothing in _isoFiles.
             if (_isoFiles.Files == null)
             {
                 root.MouseRightButtonUp += DirectoryMouseRightButtonUp;
                 root.PreviewMouseRightButtonDown += PreviewDirectoryMouseRightButtonDown;
+                root.KeyDown += ItemKeyDown;
                 root.ExpandSubtree();
                 return;
             }
@@ -147,6 +148,7 @@
             root.MouseRightButtonUp += DirectoryMouseRightButtonUp;
             root.PreviewMouseRightButtonDown += PreviewDirectoryMouseRightButtonDown;
             root.ChangeCheckItem += TreeChangeCheckItem;
+            root.KeyDown += ItemKeyDown;
             root.ExpandSubtree();
         }
 
@@ -276,6 +278,7 @@
             subRoot.MouseRightButtonUp += DirectoryMouseRightButtonUp;
             subRoot.PreviewMouseRightButtonDown += PreviewDirectoryMouseRightButtonDown;
             subRoot.ChangeCheckItem += TreeChangeCheckItem;
+            subRoot.KeyDown += ItemKeyDown;
             subRoot.Expanded += RootOnExpanded;
             subRoot.Collapsed += RootOnCollapsed;
         }
@@ -328,6 +331,7 @@
             // Files select on MouseRightButtonDown, while folders use the preview event.
             subRoot.MouseRightButtonDown += PreviewFileMouseRightButtonDown;
             subRoot.ChangeCheckItem += TreeChangeCheckItem;
+            subRoot.KeyDown += ItemKeyDown;
             root.Items.Add(subRoot);
         }
 
@@ -336,6 +340,58 @@
             TreeViewItem item = (TreeViewItem)sender;
             item.Focus();
             item.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Gives the keyboard the commands the context menus offer, under the same conditions:
+        /// Delete sends "Delete" for a non-system file, or for a folder that is neither root nor
+        /// system; F2 sends "Rename" for a non-system file; F5 sends the same "Refresh" as the
+        /// refresh button. KeyDown bubbles through the ancestor items, so these keys are marked
+        /// handled even when nothing is sent, which keeps a parent folder from acting on them.
+        /// </summary>
+        void ItemKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                BntRefreshClick(sender, e);
+                e.Handled = true;
+                return;
+            }
+            if (e.Key != Key.Delete && e.Key != Key.F2) return;
+            e.Handled = true;
+            var item = (TreeViewWithIcons)sender;
+            IsoFilesView isofile = FindisoFile(_isoFiles, item.Tag.ToString());
+            if (isofile == null) return;
+            bool isFolder = isofile.IsDiretory || isofile.IsRoot;
+            string command = null;
+            if (e.Key == Key.Delete)
+            {
+                if (isFolder)
+                {
+                    if (!isofile.IsRoot && !isofile.IsSystem) command = "Delete";
+                }
+                else if (!isofile.IsSystem)
+                    command = "Delete";
+            }
+            else if (!isFolder && !isofile.IsSystem)
+                command = "Rename";
+            if (command != null) RaiseCommand(isofile, command);
+        }
+
+        /// <summary>
+        /// Raises IsoExplorerCommand for one node in the same form as the menu clicks.
+        /// </summary>
+        void RaiseCommand(IsoFilesView isofile, string command)
+        {
+            var route = IsoExplorerEvent;
+            if (route != null)
+            {
+                var args = new ExplorerPhoneEvent(isofile, command, _application)
+                {
+                    RoutedEvent = route
+                };
+                RaiseEvent(args);
+            }
         }
 
         /// <summary>
